The lobby tests only cover half of several behaviours. The first test's summary says a ranked timed reward's red dot waits until it is due "in any time zone", but only one zone is tried, and only the not-yet-due side. The header is checked only for a coin gain. The ranked lock is checked only far below contest_exp. The timed reward is only ever refused, never claimed. The record detail covers only a villager's lost game. Each of these needs its other side pinned down, so a regression in those directions does not go unnoticed.

The first test bundles a lot of lobby behaviour. For the ranked red dot, it switches the process's TZ variable to Asia/Shanghai, clears the cached zone data, and sends a CompeteInfo whose level reward is already claimed (levelReward [60001]) with isReward 1 and rewardTime 600. It then expects objPendingCompete to be off, and it restores the previous TZ in a finally block. The summary above the test promises more than that: the timed reward shows its dot "only once due, in any time zone". Two things are unchecked. No zone at or west of UTC is tried, and no CompeteInfo ever has the timer run out. A dot that never lights for a timed reward, or one that lights early only west of UTC, would pass today.

The cleanest fix is a theory over three zones: east of UTC (Asia/Shanghai), UTC, and west of UTC (America/New_York). In each zone the theory first sends the 600 s info and expects the dot off, then sends the same info with rewardTime 0 and expects it on. The zone switching is the awkward part. It is a save, set, clear, try, finally, restore, clear sequence written inline in the first test, and two copies of it would be worse. I will pull it into a small static helper next to Header() that takes the zone and an action. The first test keeps its east-of-UTC check but runs it through the helper. Its summary should stop claiming "in any time zone", because the theory now owns that claim. It will just say the timed reward's dot waits until the reward is due.

I am reading rewardTime as seconds left on the timer, not as an absolute timestamp. The existing comment says the reward "is not due before its 600 s", and the ranked test counts LabTime down from the same value a second per tick, so this reading is probably right. With that reading, rewardTime 0 means due, and the dot should show even though the level reward itself is claimed. For input rewardTime 600 the present and new lines both expect the dot off. For rewardTime 0 nothing is asserted today, and the theory expects it on in all three zones.

Another approach would be to add the two extra zones straight into the first test as more inline blocks. That makes an already long test longer and mixes the zone question with room, friend and coin checks, so a failure would say little. A separate theory reports each zone on its own.

The header coin has the same one-sided coverage. Today coin goes from 100 to 600 and the test expects "+500" on LabTwCoin, "100" still on LabCoin, then "600" after frames, with TweenPlayCoin hidden at the end. A lost game is never tried. The records list already formats a loss as "-5", so a header showing "-50" for a 100 to 50 drop is the consistent expectation. A new fact does exactly that: it enters the lobby with coin "100", handles GameResultRoleInfo with coin "50", expects "-50" while LabCoin still reads "100", then "50" once frames run, and finally the tween object hidden. Under the present lines a header that dropped the sign or skipped the tween on losses would go unnoticed.

For the ranked lock, the present test sits at exp 0 with contest_exp 300. It checks that the panel is locked and no 1011 goes out, then jumps straight to exp 300. An off-by-one in the unlock comparison, such as a strict greater-than or a check against exp minus one, would still pass. I will add a step at exp 299 before the existing exp 300 step: handle GameResultRoleInfo with exp 299, centre another panel and then the compete panel again, and expect ObjLock still active, ObjNormal still inactive, and still no 1011 in the output. This reuses exactly the clicks the test already makes after exp 300, so the panel is re-centred the same way. The summary line gains "even one exp short" so it matches.

The timed reward is only ever refused. The ranked test clicks ObjEventTimeReward while the 600 s timer runs, expects the tip "未到领取奖励时间", and checks that no type 2 request is sent. Nothing shows that the button ever does its job. A new fact enters the lobby already unlocked (exp 300, contest_exp 300) with a stand-in server whose 1011 reply has the level claimed, isReward 1 and rewardTime 0. It centres the compete panel, expects the request {"t":1011}, and waits for LabGrade "白银", the same grade the other test shows for level 60002. It then clicks the timed reward and expects {"type":2,"t":9001} to go out and the tip "领取成功" to show. The expected request follows the shape of the level reward's {"type":1,"t":9001}. The stand-in's 9001 reply is the same contest block, which is probably all the module needs to complete the claim. I wait on the tip with RunFrames because the level reward path also needs frames before its state settles.

The record detail fact covers one case: a (roleID 31) as identity 1, gameResult 2, expecting "村民方失败" then "狼人方胜利". Elsewhere in the file gameResult 1 goes with addCoin and 2 with reduceCoin, so 1 is a win and 2 a loss. Identity 2 sits opposite the villager in a game the werewolves won, so it is probably the werewolf side. Turning the fact into a theory over the player's identity and the result covers four cases. A villager's lost game gives villagers lost, werewolves won, as today. A villager's won game gives the opposite. A werewolf's won game gives villagers lost, werewolves won. A werewolf's lost game gives villagers won, werewolves lost. The other player, 32, always gets the other identity, 3 minus the player's, so both camps stay present. The villager camp is expected first in every row, as it is today. If the order turned out to follow the player's own camp, the werewolf rows would show it, and that is a behaviour worth pinning either way.

The theory keeps the method name RecordDetailShowsTheWinningAndTheLosingCamp. It swaps Fact for Theory with InlineData, and the summary now describes the general rule rather than the one villager case. The JSON string is built from the parameters, and the expected array becomes the two parameters instead of the literals.

All new calls are already used in the file in the same way: StandInServer.Handle, Click, Received, Tip and RunFrames, Lobby, Header, server.Output, and the UI fields on MainUI, CompeteUI, RoleInfoItem and GameRecordCamp. The helper itself needs only System.Environment and System.TimeZoneInfo, written fully qualified as the first test already writes them, so no new using is required. Xunit's Theory and InlineData come from the namespace already imported.

Each new lobby test closes GameNet in a finally block, as the existing ones do. Each also uses a StandInServer in a using block, so state does not leak between theory rows. The zone helper restores the previous TZ even when an assertion inside the action throws, because the restore sits in its finally. That matters more now, since a failing zone row must not leave the next row or test running under the wrong zone.

No existing assertion is weakened. The first test still checks the east-of-UTC not-due case, just through the helper. The ranked test keeps all its checks and gains the 299 step. The record detail keeps its original case as the first InlineData row.

@@ -24,10 +24,27 @@
 		return Object.FindObjectOfType<FightPanelUI>()?.gameObject.GetComponentInChildren<RoleInfoItem>();
 	}
 
+	/// <summary>Runs the action with the device's time zone set to the zone, then puts the previous zone back.</summary>
+	static void InZone(string zone, System.Action action)
+	{
+		string previous = System.Environment.GetEnvironmentVariable("TZ");
+		System.Environment.SetEnvironmentVariable("TZ", zone);
+		System.TimeZoneInfo.ClearCachedData();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("TZ", previous);
+			System.TimeZoneInfo.ClearCachedData();
+		}
+	}
+
 	/// <summary>
 	/// Lobby navigation: the room toggle centres the room list, which asks for the rooms; an unread
-	/// friend message and an unclaimed ranked reward show their red dots (a timed reward only once due, in any time
-	/// zone); GameResultRoleInfo shows "+500"
+	/// friend message and an unclaimed ranked reward show their red dots (a timed reward only once due);
+	/// GameResultRoleInfo shows "+500"
 	/// on the header and then the new coin.
 	/// </summary>
 	[Fact]
@@ -52,19 +69,11 @@
 				StandInServer.Handle(MessageID.CompeteInfo, "{\"roleContest\": {\"roleID\": 31, \"level\": 60001}}");
 				Assert.True(main.objPendingCompete.activeSelf);
 				// on a device east of UTC the claimed level's timed reward is not due before its 600 s
-				string zone = System.Environment.GetEnvironmentVariable("TZ");
-				System.Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-				System.TimeZoneInfo.ClearCachedData();
-				try
+				InZone("Asia/Shanghai", () =>
 				{
 					StandInServer.Handle(MessageID.CompeteInfo, "{\"roleContest\": {\"roleID\": 31, \"level\": 60001, \"levelReward\": [60001], \"isReward\": 1, \"rewardTime\": 600}}");
 					Assert.False(main.objPendingCompete.activeSelf);
-				}
-				finally
-				{
-					System.Environment.SetEnvironmentVariable("TZ", zone);
-					System.TimeZoneInfo.ClearCachedData();
-				}
+				});
 
 				RoleInfoItem header = Header();
 				Assert.Equal("100", header.LabCoin.text);
@@ -82,7 +91,61 @@
 	}
 
 	/// <summary>
-	/// Ranked: below contest_exp the compete panel is locked with its open level and asks nothing;
+	/// The ranked red dot for a claimed level's timed reward: off while its 600 s run and on once its timer is at 0,
+	/// whether the device is east of, on or west of UTC.
+	/// </summary>
+	[Theory]
+	[InlineData("Asia/Shanghai")]
+	[InlineData("UTC")]
+	[InlineData("America/New_York")]
+	public void TheTimedRewardDotWaitsForItsTimerInEveryZone(string zone)
+	{
+		using (StandInServer server = new StandInServer("{}"))
+		{
+			MainUI main = Lobby(server, "");
+			try
+			{
+				InZone(zone, () =>
+				{
+					StandInServer.Handle(MessageID.CompeteInfo, "{\"roleContest\": {\"roleID\": 31, \"level\": 60001, \"levelReward\": [60001], \"isReward\": 1, \"rewardTime\": 600}}");
+					Assert.False(main.objPendingCompete.activeSelf);
+					StandInServer.Handle(MessageID.CompeteInfo, "{\"roleContest\": {\"roleID\": 31, \"level\": 60001, \"levelReward\": [60001], \"isReward\": 1, \"rewardTime\": 0}}");
+					Assert.True(main.objPendingCompete.activeSelf);
+				});
+			}
+			finally
+			{
+				Singleton<GameNet>.Instance.Close();
+			}
+		}
+	}
+
+	/// <summary>A game that costs coin shows "-50" on the header and then the new coin.</summary>
+	[Fact]
+	public void TheHeaderShowsALostGamesCoinAndThenTheNewCoin()
+	{
+		using (StandInServer server = new StandInServer("{}"))
+		{
+			Lobby(server, ", \"roleGame\": {\"coin\": \"100\"}");
+			try
+			{
+				RoleInfoItem header = Header();
+				Assert.Equal("100", header.LabCoin.text);
+				StandInServer.Handle(MessageID.GameResultRoleInfo, "{\"roleGame\": {\"coin\": \"50\"}}");
+				Assert.Equal("-50", header.LabTwCoin.text);
+				Assert.Equal("100", header.LabCoin.text);
+				Assert.True(StandInServer.RunFrames(() => header.LabCoin.text == "50"));
+				Assert.False(header.TweenPlayCoin.gameObject.activeSelf);
+			}
+			finally
+			{
+				Singleton<GameNet>.Instance.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ranked: below contest_exp the compete panel is locked with its open level and asks nothing, even one exp short;
 	/// once a game's exp reaches it, centring sends CompeteInfo and shows the level; the level reward sends
 	/// CompeteReward {type:1}; the timed reward is refused while its timer runs, which a second info does not speed up.
 	/// </summary>
@@ -101,6 +164,14 @@
 				Assert.True(compete.ObjLock.activeSelf);
 				Assert.False(compete.ObjNormal.activeSelf);
 				Assert.Equal("等级到达3级后开启竞赛。", compete.LabOpenLevel.text);
+				Assert.DoesNotContain(server.Output, line => line.Contains("\"t\":1011"));
+
+				// one exp short of contest_exp keeps it locked
+				StandInServer.Handle(MessageID.GameResultRoleInfo, "{\"roleGame\": {\"exp\": 299}}");
+				StandInServer.Click(main.toggle_FunctionList[2]);
+				StandInServer.Click(main.toggle_FunctionList[0]);
+				Assert.True(compete.ObjLock.activeSelf);
+				Assert.False(compete.ObjNormal.activeSelf);
 				Assert.DoesNotContain(server.Output, line => line.Contains("\"t\":1011"));
 
 				StandInServer.Handle(MessageID.GameResultRoleInfo, "{\"roleGame\": {\"exp\": 300}}");
@@ -135,6 +206,35 @@
 	}
 
 	/// <summary>
+	/// Ranked timed reward: once its timer is at 0, the timed reward sends CompeteReward {type:2} and is claimed.
+	/// </summary>
+	[Fact]
+	public void RankedClaimsTheTimedRewardOnceItIsDue()
+	{
+		const string contest = "\"roleContest\": {\"roleID\": 31, \"level\": 60002, \"levelReward\": [60002], \"isReward\": 1, \"rewardMaxNum\": 3, \"rewardTime\": 0";
+		using (StandInServer server = new StandInServer("{\"1011\": [{\"t\": 1011, " + contest + "}}],"
+			+ " \"9001\": [{\"t\": 9001, " + contest + "}}]}"))
+		{
+			MainUI main = Lobby(server, ", \"roleGame\": {\"exp\": 300}", 300);
+			try
+			{
+				CompeteUI compete = Object.FindObjectOfType<CompeteUI>();
+				StandInServer.Click(main.toggle_FunctionList[0]);
+				server.Received("{\"t\":1011}");
+				Assert.True(StandInServer.RunFrames(() => compete.LabGrade.text == "白银"));
+
+				StandInServer.Click(compete.ObjEventTimeReward.transform);
+				server.Received("{\"type\":2,\"t\":9001}");
+				Assert.True(StandInServer.RunFrames(() => StandInServer.Tip() == "领取成功"));
+			}
+			finally
+			{
+				Singleton<GameNet>.Instance.Close();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Game records and review: the profile's record button sends GameHistory and lists the games
 	/// newest first; a row's detail opens the result screen, whose review shows that game's days: the sheriff
 	/// elected, then the badge passed on the same day.
@@ -182,15 +282,22 @@
 		}
 	}
 
-	/// <summary>Game record detail: a villager's lost game shows the villagers lost and the werewolves won.</summary>
-	[Fact]
-	public void RecordDetailShowsTheWinningAndTheLosingCamp()
+	/// <summary>
+	/// Game record detail: the camps follow the player's identity and the game's result, villagers first; a villager's
+	/// lost game and a werewolf's won game show the villagers lost and the werewolves won, and the other way round.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, "村民方失败", "狼人方胜利")]
+	[InlineData(1, 1, "村民方胜利", "狼人方失败")]
+	[InlineData(2, 1, "村民方失败", "狼人方胜利")]
+	[InlineData(2, 2, "村民方胜利", "狼人方失败")]
+	public void RecordDetailShowsTheWinningAndTheLosingCamp(int identity, int gameResult, string villagers, string werewolves)
 	{
 		StandInServer.Boot();
 		StandInServer.SetRole(new JSONObject("{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}"));
-		ModuleManager.Instance.GetModule<GameRecordModule>().ProcessMsgRecord(new JSONObject("{\"roleHistorys\": [{\"historyID\": 1, \"gameResult\": 2, \"gameHistoryID\": 11, \"roleID\": 31}],"
-			+ " \"gameHistorys\": [{\"historyID\": 11, \"startTime\": \"100\", \"endTime\": \"1000\", \"identitys\": [{\"identity\": 1, \"index\": 1, \"roleBase\": {\"roleID\": 31}},"
-			+ " {\"identity\": 2, \"index\": 2, \"roleBase\": {\"roleID\": 32}}]}]}"));
+		ModuleManager.Instance.GetModule<GameRecordModule>().ProcessMsgRecord(new JSONObject("{\"roleHistorys\": [{\"historyID\": 1, \"gameResult\": " + gameResult + ", \"gameHistoryID\": 11, \"roleID\": 31}],"
+			+ " \"gameHistorys\": [{\"historyID\": 11, \"startTime\": \"100\", \"endTime\": \"1000\", \"identitys\": [{\"identity\": " + identity + ", \"index\": 1, \"roleBase\": {\"roleID\": 31}},"
+			+ " {\"identity\": " + (3 - identity) + ", \"index\": 2, \"roleBase\": {\"roleID\": 32}}]}]}"));
 		GameObject view = new GameObject("GameRecordDetail");
 		view.SetActive(false);
 		GameRecordDetailUI detail = view.AddComponent<GameRecordDetailUI>();
@@ -201,7 +308,7 @@
 		view.SetActive(true);
 		detail.SetUIWhenOpening(ModuleManager.Instance.GetModule<GameRecordModule>().GetRoleHistory(1));
 		PlayerLoop.Frame(0.02f);
-		Assert.Equal(new[] { "村民方失败", "狼人方胜利" },
+		Assert.Equal(new[] { villagers, werewolves },
 			detail.ObjCampNode.GetComponentsInChildren<GameRecordCamp>().Select(camp => camp.LabCampName.text + camp.LabResult.text).ToArray());
 	}
 }
